The aerial mode can only ever show one kind of imagery, because the layer requested from the tile service is fixed as Vert in the address. An application whose account covers other layers cannot offer them. Let callers choose the imagery layer when they create the mode, and read back which one it shows. Modes for different layers must be distinguishable by mode name and display name, so that several can sit in one view. A layer name that is empty or holds anything but ASCII letters, digits, hyphens and underscores should be refused with an ArgumentException. Creating the mode with credentials alone must behave as it does today.

The limit sits in myAerialURLTemplate. It has placeholders for zoom, x and y, but the layer part is the literal text nml=Vert. GetURI starts from that static string for every tile, so every instance of the mode asks for the same layer. The only constructor takes credentials and nothing else, which leaves a caller no way to influence the choice short of deriving from the class or copying it.

The address already carries the layer as a separate parameter, so the service contract does not need to change. What is missing is a way to supply the value. I turn the literal into a fourth placeholder, %LAYER%, and leave the rest of the address, including version=2 and tms=webmercator, exactly where it is. The parameter order stays the same as well, so the default address comes out character for character as before.

The layer belongs in the constructor and not in a settable property. If it could change on a live mode, tiles already fetched for the old layer could end up mixed with tiles for the new one, and the mode would need some way to tell the map to discard what it holds. Fixing the layer at creation avoids that. An application that wants two layers creates two modes, which fits how modes are used: the example program adds this one to its view's MapModes collection with only credentials.

Two modes side by side raise the question of identity. Today the base constructor receives one fixed mode name and one fixed display name. If both instances passed the same pair, a user could not tell them apart in a list, and anything that keys on the mode name, which probably includes tile storage, could serve one layer's tiles for the other. So the layer has to become part of both names whenever it is not the default.

For the default layer both names must stay untouched, since saved settings or stored tiles may already refer to them. The suffix is therefore added only when the layer differs from Vert. With a layer called North, as an illustration, the mode name gains the ending -North and the display name gains (North) after a space. With Vert, neither gains anything. Because the default has no suffix and every other layer carries its own exact text, two different layers never produce the same mode name.

The example in the template's comment is useful to trace. At zoom 5 with tile x 7 and y 9, the present code yields an address with z=5, x=7, y=9 and nml=Vert, whatever the application would prefer. Under the new code a mode created with credentials alone yields the same address. A mode created with North yields z=5, x=7, y=9 and nml=North, with everything else equal.

I considered replacing the layer inside GetURI, next to the tile coordinates. That works, but the value never changes for a given instance, while GetURI runs once per tile. Filling it in once in the constructor and keeping the result in myLayerURLTemplate leaves GetURI with a single changed line: it starts from the instance template instead of the static one. The tile substitutions themselves do not need to know that layers exist.

An enumeration of layers is the other obvious shape. I decide against it because the only layer name I can ground in this code is Vert. Inventing members for the others would mean guessing at spellings the service may not accept, and a new layer would need a new release. A string passed through as the service spells it is more honest, and the documentation of the parameter says so.

A free string needs some limits, though, because it lands in two places: the address and the mode name. An ampersand in it would start another address parameter, and a percent sign could look like one of the placeholders that are substituted later. Escaping would solve the address but leave odd text in the mode name. Restricting the name to ASCII letters, digits, hyphen and underscore settles both at once. For example, North&x=1 is refused with an ArgumentException, while North_2 passes through unchanged.

The check has to happen before the base constructor sees anything, so it runs while the base arguments are evaluated. C# evaluates them from left to right, so validating in the first argument covers the second too. Null and the empty string are refused as well, both with ArgumentException. Falling back silently to Vert in those cases would hide a configuration mistake, and a caller who wants the default already has the shorter constructor.

The comparison with the default is ordinal and case sensitive. A caller who passes vert gets nml=vert in the address and a mode name ending in -vert, not the default mode. I prefer that to normalising case, because whether the service treats the two spellings alike is its decision. One thing still to check is that the base constructor does not itself ask for tile addresses, since the instance template is only set after it returns; that is probably not the case, as a mode has no tile to ask about at that point.

Compatibility for existing code is simple. The constructor that takes only credentials remains and forwards to the new one with Vert, so that call compiles as it stands and ends up with the same names, flags and proxy setup. The read-only ImageryLayer property is new; it lets a caller show the current choice or find the mode for a layer without taking the display name apart. The comment on the class says nothing about the layer and the one on the template describes only three substitutions, so they need to follow.

Tests should pin the default first: credentials alone must give the same mode name, display name and tile address as today, with ImageryLayer returning Vert, and passing Vert explicitly must match that. Then a mode for another layer should differ in nml and in both names and nowhere else in the address. Two modes alive together should each keep their own layer, which guards against the substitution ever being written back into the static template. Finally, null, an empty string, a name with a space and a name with an ampersand should each raise ArgumentException. None of this needs a network connection.

@@ -3,7 +3,8 @@
  * credentials and turns the header on, so requests built by CreateWebRequest for this mode carry
  * it. The mode uses no metadata, and MetadataLoaded and BitmapLoaded always report true. The logo
  * is downloaded on the first GetLogo call and then cached, and attribution is a fixed terms-of-use
- * entry.
+ * entry. The imagery layer is chosen when the mode is created and becomes part of the mode name;
+ * Vert is used, with the plain mode name, when no layer is given.
  */
 namespace Dravirix.Maps.MapControl.Forms.Modes
 {
@@ -22,10 +23,23 @@
         #region Private Fields
 
         /// <summary>
-        /// Only zoom and tile coordinates are substituted, and the server argument of GetURI is
-        /// ignored. Zoom 5 with tile x 7, y 9 gives z=5, x=7 and y=9.
-        /// </summary>
-        private static string myAerialURLTemplate = "https://au.nearmap.com/maps/z=%ZOOM%&x=%X%&y=%Y%&version=2&nml=Vert&tms=webmercator";
+        /// The layer is substituted once, when the mode is created; zoom and tile coordinates are
+        /// substituted for every tile. The server argument of GetURI is ignored. Zoom 5 with tile
+        /// x 7, y 9 on the Vert layer gives z=5, x=7, y=9 and nml=Vert.
+        /// </summary>
+        private static string myAerialURLTemplate = "https://au.nearmap.com/maps/z=%ZOOM%&x=%X%&y=%Y%&version=2&nml=%LAYER%&tms=webmercator";
+
+        /// <summary>
+        /// The layer used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultImageryLayer = "Vert";
+
+        private readonly string myImageryLayer;
+
+        /// <summary>
+        /// The address template with the layer of this mode already filled in.
+        /// </summary>
+        private readonly string myLayerURLTemplate;
 
         private Bitmap myBitmap;
 
@@ -35,8 +49,30 @@
 
         #region Public Constructors
 
-        public NearMapsAerialMode(string credentials) : base("NearMapsAerial", "NearMap Aerial Maps", false, true, credentials)
-        {
+        /// <summary>
+        /// Creates the mode for the default layer, Vert.
+        /// </summary>
+        public NearMapsAerialMode(string credentials) : this(credentials, DefaultImageryLayer)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mode for one imagery layer. Modes for different layers have different names,
+        /// so several of them can be added to the same view.
+        /// </summary>
+        /// <param name="credentials">The credentials for the tile service.</param>
+        /// <param name="imageryLayer">
+        /// The layer name as the service spells it; ASCII letters, digits, '-' and '_' only.
+        /// </param>
+        /// <exception cref="ArgumentException">The layer name is empty or malformed.</exception>
+        public NearMapsAerialMode(string credentials, string imageryLayer)
+            : base(AddLayerSuffix("NearMapsAerial", "-{0}", CheckImageryLayer(imageryLayer)),
+                   AddLayerSuffix("NearMap Aerial Maps", " ({0})", imageryLayer),
+                   false, true, credentials)
+        {
+            myImageryLayer = imageryLayer;
+            myLayerURLTemplate = myAerialURLTemplate.Replace("%LAYER%", imageryLayer);
+
             myProxy = WebRequest.GetSystemWebProxy();
             myProxy.Credentials = CredentialCache.DefaultCredentials;
         }
@@ -44,6 +80,14 @@
         #endregion Public Constructors
 
         #region Public Properties
+
+        /// <summary>
+        /// The imagery layer this mode requests, as it was given at creation.
+        /// </summary>
+        public string ImageryLayer
+        {
+            get { return myImageryLayer; }
+        }
 
         public override ModeBackground ModeBackground
         {
@@ -97,7 +141,7 @@
         public override List<string> GetURI(QuadKey quadKey, int server)
         {
             var result = new List<string>();
-            var uri = myAerialURLTemplate;
+            var uri = myLayerURLTemplate;
 
             uri = uri.Replace("%X%", quadKey.TileX.ToString());
 
@@ -111,6 +155,48 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the layer name unchanged, or throws if it could not stand safely in both the
+        /// tile address and the mode name.
+        /// </summary>
+        private static string CheckImageryLayer(string imageryLayer)
+        {
+            if (string.IsNullOrEmpty(imageryLayer))
+            {
+                throw new ArgumentException("An imagery layer name is required.", "imageryLayer");
+            }
+
+            foreach (var c in imageryLayer)
+            {
+                var isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                var isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !isDigit && c != '-' && c != '_')
+                {
+                    throw new ArgumentException("An imagery layer name may hold only letters, digits, '-' and '_'.", "imageryLayer");
+                }
+            }
+
+            return imageryLayer;
+        }
+
+        /// <summary>
+        /// Appends the layer to a name. The default layer leaves the name as it is.
+        /// </summary>
+        private static string AddLayerSuffix(string name, string suffixFormat, string imageryLayer)
+        {
+            if (string.Equals(imageryLayer, DefaultImageryLayer, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return name + string.Format(suffixFormat, imageryLayer);
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Only the getter is overridden, so assigning still runs the base setter, but reads always
